The exception text that every catch block builds is often incomplete or repetitive. When a caller wraps an exception and copies the inner exception's text into its own message while also passing the inner exception, for example on the log-open path, the flattened text lists the same lines twice. When the exception is an AggregateException, only its first inner exception is followed and the messages of the other failures are lost. The flattened message text should show every distinct failure once, keep the outer-first order and keep skipping empty messages, so that error logs stay readable and complete.

ToMessageText is the single place where an exception chain becomes text. ToFuncErrorText and ToInitErrorText add its result after "Message = ", and the log-file class calls it directly. Today it recurses through InnerException only. It takes the inner chain's text first, then the exception's own non-empty message, and joins the two with Environment.NewLine when both are present. The result is a preorder walk of a single linked chain, outer message first, with empty messages dropped and no blank lines.

That model has two gaps. The first is that it follows exactly one child per exception. An AggregateException can hold many inner exceptions, and its InnerException property only returns the first of them. Any further failures, and everything nested below them, never reach the text. Tasks and parallel code produce such aggregates, and a device library that talks to several endpoints is a likely place to catch one.

The second gap is duplication. The program already contains a catch block that throws new Exception("Error Open Log " + Environment.NewLine + ToMessageText(e), e). The outer message therefore already contains e's flattened text, and e is also attached as the inner exception. If that exception is flattened again higher up, the current walk appends e's messages a second time.

Take an outer exception whose message is "Error Open Log ", a newline, then "File locked", wrapping an inner exception with the message "File locked". Today the result is "Error Open Log ", newline, "File locked", newline, "File locked". What I want is "Error Open Log ", newline, "File locked".

I considered solving the duplication at that throw site, by not passing the inner exception or by not copying its text. That only fixes one caller, though. It would also lose either the stack trace or the readable message. The flattening function is the right place, because every error text in the library passes through it. For the aggregate case I considered calling Flatten, but that still leaves the question of how to walk ordinary chains under each branch. A single recursive collector that treats an AggregateException as having several children and any other exception as having at most one covers both cases uniformly.

The new ToMessageText collects messages into a List<string> in depth-first preorder and joins them with Environment.NewLine. The list needs a using for System.Collections.Generic. A message is added only when it is not null or empty, which is the same test as today, and only when no message already collected contains it as a substring. The containment check uses string.Contains, which is ordinal. Because the outer message is collected before its children, an inner text that the catch block pasted into the outer message is recognised and skipped. This also works for deeper levels that were flattened into it, because the paste used the same newline separator. For AggregateException the collector visits every entry of InnerExceptions in order and skips null entries defensively. Otherwise it follows InnerException as before.

For a plain chain in which no message is contained in an earlier one, the output stays exactly as it is now. Outer "A" with inner "B" still gives "A", a newline, "B". A three-level chain A, B, C still gives A, B, C in that order, because the preorder walk matches the old "own message, then flattened inner" concatenation. An exception whose messages are all empty still gives an empty string, and a null exception still gives "". ToFuncErrorText and ToInitErrorText keep their texts and their "Message = " prefix. Only the part after it loses repeats and gains the missing aggregate branches.

The aggregate example depends on the runtime. On current .NET the message of new AggregateException("Read failed", new Exception("A"), new Exception("B", new Exception("C"))) is probably "Read failed (A) (B)", and its InnerException is the "A" exception. Today that gives "Read failed (A) (B)", newline, "A", so "C" is lost. With the new walk, "A" and "B" are skipped because the aggregate's text already contains them, and "C" is added. The result is "Read failed (A) (B)", newline, "C". On older frameworks the aggregate's message is probably just the given text, and then every inner message is listed on its own line. Either way each distinct message appears once.

The containment rule has a cost. A short inner message that happens to be a substring of an earlier, longer message is dropped. An inner "Timeout" under an outer "Timeout while reading register" disappears. I accept that: the words are still in the output, and exact-line comparison would miss the pasted multi-line case that motivates the change. The check only looks backwards at collected messages. An inner message that is longer than the outer one and contains it is still added, so no text is ever lost by a later, shorter outer message.

Comments have to follow. The header comment says the tool flattens "an exception's message chain". It should mention that aggregate branches are walked and repeated text is dropped. The comment inside ToMessageText describes the recursion over inner exceptions and must describe the new walk while keeping the stated "A", newline, "B" example, which still holds. The comment on ToFuncErrorText about a null exception stays true.

Tests should pin down the following. Null gives "". A plain two- and three-level chain keeps its old output. Empty messages leave no blank lines. The "Error Open Log" style wrapper gives each line once. An AggregateException with two branches, where the second has its own inner exception, includes that nested message. A null entry inside an aggregate is tolerated. Assertions should use Environment.NewLine rather than a literal line break, and aggregate tests should build their expected text from the actual aggregate's Message, because its wording depends on the runtime.

@@ -2,10 +2,12 @@
  * Holds a timestamped log entry and builds the error texts that the library's catch blocks put
  * into rethrown exceptions. LogMessage fixes its time, one-line header and multi-line info at
  * construction and prints them with the time in local form. LogMessageTool flattens an exception's
- * message chain and prefixes class and function names, e.g. "Error in class X and func. Y"
- * followed by a "Message = " line.
+ * message tree (every branch of an AggregateException included, repeated text left out) and
+ * prefixes class and function names, e.g. "Error in class X and func. Y" followed by a
+ * "Message = " line.
  */
 using System;
+using System.Collections.Generic;
 
 #nullable enable
 
@@ -49,17 +51,42 @@
         {
             if (ex != null)
             {
-                string message = "";
-                string innerMessage = "";
-                // Walks inner exceptions recursively, outer message first. Outer "A" with inner
+                // Walks the exception tree depth first, outer message first. Outer "A" with inner
                 // "B" gives "A", a newline, then "B"; empty messages are skipped without leaving
-                // blank lines.
-                if (ex.InnerException != null) innerMessage = ToMessageText(ex.InnerException);
-                if ((ex.Message != null) && !string.IsNullOrEmpty(ex.Message)) message = ex.Message;
-                if (!string.IsNullOrEmpty(innerMessage)) message += (!string.IsNullOrEmpty(message) ? System.Environment.NewLine : "") + innerMessage;
-                return message;
+                // blank lines. All inner exceptions of an AggregateException are followed, and a
+                // message that already appears inside an earlier collected message is left out, so
+                // a catch block that copies the inner text into its own message does not repeat it.
+                List<string> messages = new List<string>();
+                CollectMessages(ex, messages);
+                return string.Join(System.Environment.NewLine, messages);
             }
             return "";
+        }
+
+        private static void CollectMessages(Exception ex, List<string> messages)
+        {
+            string message = ex.Message;
+            if (!string.IsNullOrEmpty(message) && !IsAlreadyCollected(message, messages)) messages.Add(message);
+            if (ex is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    if (inner != null) CollectMessages(inner, messages);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                CollectMessages(ex.InnerException, messages);
+            }
+        }
+
+        private static bool IsAlreadyCollected(string message, List<string> messages)
+        {
+            foreach (string collected in messages)
+            {
+                if (collected.Contains(message)) return true;
+            }
+            return false;
         }
 
         public static string ToFuncText(bool isError, string className, string functionName) => (isError ? "Error in class " : "Class ") + $"{className} and func. {functionName}";
